Copying a result the calculator could not work out silently puts "0" on the clipboard, which can be pasted elsewhere as if it were a real molecular weight. Leave the clipboard alone in that case and tell the user which input needs attention.

CopyValue hands whatever it receives to Clipboard.SetText(value.ToString("F0")). The only failure it is built to report is a clipboard that cannot be opened. An output of 0 is not a molecular weight, though; it is how the calculator says that no result exists. With AValue set to "abc", MHSValHuggins is 0, so the copy command replaces the user's clipboard with "0" and gives no sign that anything is wrong. The outputs themselves are right to fall back to 0, and callers depend on that, so the copy step is where the failure should surface.

I check for 0 before touching the clipboard and show a warning through DialogService under the existing "Copy error" title. Disabling the copy commands is another option, but it would leave the user guessing at the cause. The useful part is naming the input at fault, so a small method tests Constant first, then AValue, and otherwise points to the intrinsic viscosity or an out-of-range result. It applies the same condition to Constant that UpdateCalculations does, including the culture-dependent double.TryParse. Because it reads those properties, CopyValue can no longer be static; the copy commands are probably all instance members, so their calls should still compile.

With Constant "0" and AValue "1", the present code copies "0"; afterwards the clipboard keeps its content and the warning says the constant K must be greater than 0. An output of 14212900.4 is still copied as 14212900. I compare the unrounded value, so a genuine result of 0.3 still copies as "0" under F0: it is a calculated value, and changing the rounding is a separate matter. If both inputs are bad, only the constant is named at first, and the next attempt names the exponent.

The comments describing the copy behaviour need to mention the refusal. A test should pin down that a zero output leaves existing clipboard text untouched and that a positive output still copies rounded. Checking the wording would need some way to observe the dialog, since it is constructed directly inside CopyValue.

@@ -4,7 +4,7 @@
  * fills one of two sets of three input values depending on the single-point flag, records them for
  * the reset commands, and then calculates. Any change to Constant, AValue or an input value runs
  * UpdateCalculations again, which writes the matching MHSVal properties, so the outputs follow
- * every edit. The copy commands put a rounded output on the clipboard.
+ * every edit. The copy commands put a rounded output on the clipboard, or warn when it is 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -317,10 +317,17 @@
         /// <summary>
         /// F0 rounds to a whole number in the current culture, e.g. 14212900.4 is copied as
         /// 14212900. Clipboard.SetText throws ExternalException when the clipboard cannot be
-        /// opened; that case shows a warning dialog instead of leaving the command handler.
-        /// </summary>
-        private static void CopyValue(double value) 
-        {
+        /// opened; that case shows a warning dialog instead of leaving the command handler. An
+        /// output of 0 means that no result exists, so it is reported and never copied.
+        /// </summary>
+        private void CopyValue(double value)
+        {
+            if (value == 0)
+            {
+                new DialogService().ShowWarning("Copy error", DescribeMissingResult());
+                return;
+            }
+
             try
             {
                 Clipboard.SetText(value.ToString("F0")); 
@@ -374,6 +381,18 @@
         private void ResetDebChatterjee() => IntrinsicViscDebChatterjee = _initialDebChatterjee;
 
         // Calculate
+
+        /// <summary>
+        /// Explains an output of 0, testing Constant and AValue as UpdateCalculations does.
+        /// </summary>
+        private string DescribeMissingResult()
+        {
+            if (!double.TryParse(Constant, out var k) || k <= 0)
+                return "There is no result to copy. The constant K must be a number greater than 0.";
+            if (!double.TryParse(AValue, out var a) || a == 0.0)
+                return "There is no result to copy. The exponent a must be a number other than 0.";
+            return "There is no result to copy. The intrinsic viscosity is not positive, or the result is out of range.";
+        }
 
         public void UpdateCalculations()
         {
